A load request for the RFE FPGA DAC tables carries a table count, a table size and one flat block of values, and the caller has to work out all three by hand. Nothing checks that they agree, so a swapped count and size or a short table goes out to the device unnoticed. It should be possible to hand the request a list of separate tables, when creating it or later, and have count, size and data follow from that list. Tables that cannot be described correctly should be refused with a clear message. Existing ways of filling the request and the bytes sent must stay the same.

The request describes one block of table data in three places: Tables, TableSize and the Data array. Tables and TableSize are plain TU16 properties whose setters store whatever they are given, and ToBinaryStream writes them one after the other and then lets the array write itself. The comment there says outright that nothing in the class compares the array's length with the other two. So the three values are only consistent if every caller gets the arithmetic right.

That arithmetic is easy to get wrong, because the natural shape of the input is a set of tables and the request only takes the flattened result. A caller with three tables of four values has to concatenate them, remember that Tables is 3 and TableSize is 4, and keep all of it in step whenever a table is added. Both numbers have the same type, so swapping them compiles and runs. The request would then go out with a block that probably ends up split at the wrong boundaries, and no local error points to the cause.

I want the class to accept the tables themselves and derive the rest. A SetTableData method takes a list of TU16 arrays and fills Data, Tables and TableSize together. A third constructor takes the DAC, the start address, the list and the store flag, and passes the list to that method. Having both means a fresh request can be built in one expression and an existing one can be refilled, with a single piece of code doing the derivation.

The obvious alternative is to compare the three values inside ToBinaryStream and throw when they disagree. I decide against it for two reasons. It would make requests fail that are sent today, and some caller may have a reason to send a block whose length does not match. It would also need TU16 values turned back into ordinary numbers, and I would have to check which conversions that type offers. Deriving the values on the way in only needs the cast to TU16, which DefaultTimeOut already uses with a constant.

I also keep this a method rather than a settable property. The class carries component model attributes, as the one on IsInternal shows, so something probably inspects its properties by reflection. A new public property holding a list of arrays could turn up in such a place, or be mistaken for a seventh item on the wire. A method carries neither risk and also reads as what it is, an operation that sets several values at once.

With three tables holding 1 to 4, 5 to 8 and 9 to 12, the present class lets a caller assign Tables 4 and TableSize 3 by mistake, and those are exactly the values written ahead of the twelve data values. Given the same tables as a list, the new method sets Tables to 3 and TableSize to 4, and Data holds 1 to 12 in order. The caller never states either number, so there is nothing to swap.

The second example is a short table. If the middle table has only three values, a caller today can still set 3 and 4 and supply eleven values, and the write path does not object. With the list, the lengths 4, 3 and 4 are compared with the first one and the call ends in an ArgumentException saying that table 1 holds 3 values, but table 0 holds 4. I don't pad the short table, because a filler value would end up in a DAC table without anyone having chosen it.

The limits follow from the field type. Both the number of tables and the length of each have to fit in sixteen bits, so 65535 is the largest either can be. Without a check, 65536 tables would be narrowed to 0 by the cast to UInt16, which is the silent mismatch this work is meant to remove. An empty list, or a table without values, describes nothing to load, so I refuse those as well, along with a missing list or a missing table inside it.

All checks run before any property is touched, so a refused list leaves the request as it was. I gather the values in a List of TU16 instead of computing the total length first, since two counts that each fit in sixteen bits can have a product that overflows an int. Data is assigned before the two numbers, because turning the collected values into the backing TArray is the one step of the three that might conceivably fail. Whether TArray or the device has its own limit on the total length still has to be checked; I don't invent one here.

Laying the tables end to end in list order is an inference from the names and from there being one size for all tables. The same goes for TableSize counting values rather than bytes. Both look like the only sensible reading of a count, a size and an array of TU16, but they should be confirmed against the device's protocol description before anyone relies on them for a stored table. I state the layout in the method's documentation so that the assumption is easy to find.

The existing members keep their signatures, and the new constructor has four parameters with a list in third place. The order and format of what is written do not move, and reading still takes the three values as they arrive. The comment in ToBinaryStream becomes too broad, though, because the class now does relate the length to the other values on one path, so I reword it. I also note on the parsing side that received values are not compared, so nobody assumes the new guarantee covers them.

Tests should pin the three-by-four example by checking all three properties and the order of the values, then confirm that a request built from the list writes the same bytes as one filled by hand with 3, 4 and the flat array. Further cases should cover uneven lengths, an empty list, an empty table, a null table and a count of 65536. At least one refusal should be made on a request that is already filled, to show that its earlier values survive.

@@ -4,8 +4,12 @@
  * StartAddress, Tables and TableSize as TU16, the Data array, and the StoreTable flag.
  * ParseBinaryStream reads the same six items in the same order, so the two methods must be changed
  * together.
+ * Tables, TableSize and Data can be set one by one, or derived together from a list of separate
+ * tables through SetTableData or the constructor that takes such a list. The wire format is the
+ * same either way.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using Brimeto.Types;
 using Brimeto.Types.Devices;
@@ -23,8 +27,14 @@
         private TU16 startAddress;
         public TU16 StartAddress { get { return startAddress; } set { startAddress = (TU16)value; } }
         private TU16 tables;
+        /// <summary>
+        /// Number of tables in Data. Not checked when set directly; SetTableData derives it.
+        /// </summary>
         public TU16 Tables { get { return tables; } set { tables = (TU16)value; } }
         private TU16 tableSize;
+        /// <summary>
+        /// Number of values in each table. Not checked when set directly; SetTableData derives it.
+        /// </summary>
         public TU16 TableSize { get { return tableSize; } set { tableSize = (TU16)value; } }
         /// <summary>
         /// Backing array for Data. The wire code works on this TArray, while the Data property
@@ -59,6 +69,17 @@
             this.StoreTable = StoreTable;
         }
 
+        /// <summary>
+        /// Builds the request from separate tables of equal length; see SetTableData.
+        /// </summary>
+        public RfeFpgaLoadTableCustomSize_Request(RfeFpgaDac Dac, TU16 StartAddress, IList<TU16[]> TableData, TBool StoreTable)
+        {
+            this.Dac = Dac;
+            this.StartAddress = StartAddress;
+            SetTableData(TableData);
+            this.StoreTable = StoreTable;
+        }
+
         [System.ComponentModel.DefaultValueAttribute(false)]
         public override bool IsInternal { get { return false; } }
 
@@ -70,6 +91,53 @@
 
         public override TU16 DefaultTimeOut { get { return (TU16)0; } }
 
+        /// <summary>
+        /// Sets Tables, TableSize and Data from separate tables, which must all have the same
+        /// length. Data holds the tables end to end in list order. A list that is refused leaves
+        /// the request unchanged.
+        /// </summary>
+        public void SetTableData(IList<TU16[]> tableData)
+        {
+            UInt16 size = CheckTableData(tableData);
+            List<TU16> values = new List<TU16>();
+            foreach (TU16[] table in tableData)
+            {
+                values.AddRange(table);
+            }
+            Data = values.ToArray();
+            Tables = (TU16)(UInt16)tableData.Count;
+            TableSize = (TU16)size;
+        }
+
+        /// <summary>
+        /// Throws unless the tables can be described by one TU16 count and one TU16 size.
+        /// Returns the common table size.
+        /// </summary>
+        private static UInt16 CheckTableData(IList<TU16[]> tableData)
+        {
+            if (tableData == null)
+            {
+                throw new ArgumentNullException("tableData");
+            }
+            if (tableData.Count == 0 || tableData.Count > UInt16.MaxValue)
+            {
+                throw new ArgumentException("Expected 1 to 65535 tables, but got " + tableData.Count + ".", "tableData");
+            }
+            for (int i = 0; i < tableData.Count; i++)
+            {
+                TU16[] table = tableData[i];
+                if (table == null || table.Length == 0 || table.Length > UInt16.MaxValue)
+                {
+                    throw new ArgumentException("Table " + i + " must hold 1 to 65535 values.", "tableData");
+                }
+                if (table.Length != tableData[0].Length)
+                {
+                    throw new ArgumentException("Table " + i + " holds " + table.Length + " values, but table 0 holds " + tableData[0].Length + ".", "tableData");
+                }
+            }
+            return (UInt16)tableData[0].Length;
+        }
+
         public override void  ToBinaryStream(BinaryWriter writer)
         {
  	        try
@@ -80,8 +148,8 @@
                 StartAddress.ToBinaryStream(writer); //PType
                 Tables.ToBinaryStream(writer); //PType
                 TableSize.ToBinaryStream(writer); //PType
-                // The array is written by its own ToBinaryStream. Nothing in this class compares
-                // its length with Tables or TableSize.
+                // The array is written by its own ToBinaryStream. Its length agrees with Tables and
+                // TableSize after SetTableData; values set one by one are sent without a check.
                 data.ToBinaryStream(writer); //PArrCustom
                 StoreTable.ToBinaryStream(writer); //PType
 	        }
@@ -93,6 +161,7 @@
 
         /// <summary>
         /// The count argument is not consulted; each of the six items is read by its own decoder.
+        /// Tables, TableSize and Data are taken as received and not compared with each other.
         /// </summary>
         public override void ParseBinaryStream(BinaryReader reader, int count)
         {
